The browser sign-in can wait forever. If the sign-in dialog closes normally but no redirect ever reaches the loopback listener, Login never completes. That happens, for example, when the user closes the page without approving or the browser never follows the redirect. The loopback port also stays bound for the life of the process. Each service should be able to say how long the browser sign-in may wait for the redirect. Past that, Login should fail with a timeout error that callers can tell apart from a refusal, and the listener should be released. Services that set nothing must behave exactly as today.

WebLogin starts an HttpListener on the loopback redirect URI and asks the host to show the authorize page through IAuthHandler.WebAuthenticate. It then waits on listener.GetContextAsync for the first request. The continuation on the dialog task settles tcs only when the dialog faults or is canceled. When the dialog ends normally, tcs stays open and the listener keeps running, so that a redirect still on its way can finish the sign-in. That choice is reasonable, but nothing bounds it. If the redirect never comes, the sign-in task never completes. Neither does the Login task built on it, because Login hands the WebLogin task to its own tcs through CompleteWithTCS. The listener is never closed either, so a fixed LocalPort stays taken and a second Login on the same port would likely fail when it starts the listener.

The fix is to let each service give a limit in seconds. The sign-in window's width and height and the loopback port already live on OAuth2Config, so the limit belongs there too. Login takes no arguments, and services call base.Login() as is, so a parameter on Login would force every override to pass something through. I add an optional constructor parameter loginTimeoutSeconds after localPort, defaulting to 0, and a matching LoginTimeoutSeconds property. Services build their configs positionally, and one passes the port 60806 as its last argument. All of them keep compiling and get a limit of 0, meaning no timer and today's behaviour. A negative value also creates no timer, since the check is greater than zero.

For the timer I use System.Threading.Timer. The System.Threading namespace is already imported, and the timer needs none of the newer Task helpers, which this file avoids in favour of its own StartNewTCS and CompletedTask extensions. I also avoid CancellationTokenSource.CancelAfter. The existing cancellation source carries a meaning the dialog continuation relies on: cancelled means the outcome is already decided elsewhere. Reusing it for the deadline would also need a separate path to fault tcs. A one-shot timer is explicit. It is created with a due time of LoginTimeoutSeconds * 1000L milliseconds and a period of Timeout.Infinite. The long multiplication avoids int overflow for large values, and the argument types pick the long overload. A value beyond what that overload accepts, roughly 49 days, will probably throw from the timer constructor, which seems acceptable for a setting.

When the timer fires, it faults tcs with a TimeoutException and then does what the redirect handler does once it is finished. It cancels the dialog through the cancellation token and closes the listener. I chose TimeoutException on purpose. Login falls back to the browser only for CloudUnauthorizedAccessException, and HandleTokenException uses that type for a refused token, so a timeout must not look like a refusal. A canceled task would look like the user cancelled. A plain TimeoutException from System needs no new type and is easy for callers to test for.

The real difficulty is the race between the timer and the redirect. Both run on pool threads, and each ends by closing the listener and cancelling the dialog. The redirect handler goes on to exchange the code through RequestToken, which completes tcs when it finishes. If the timer fired just after a redirect had been accepted, TrySetException would win over the still-running token exchange. The user would have approved, and Login would report a timeout anyway. To prevent that, the two sides claim the outcome through a shared int. Each calls Interlocked.Exchange on it with 1, and only the side that sees 0 goes on. The variable is a captured local, so passing it by ref from both lambdas is allowed; it is hoisted into the closure object.

If the timer claims first, it sets the timeout exception, cancels and closes. A redirect arriving later usually finds the listener closed, GetContextAsync faults, and ContinueWithTCS tries to set an exception on a tcs that is already settled, which does nothing. If GetContextAsync had already produced a context just before the close, the handler loses the claim. It then closes the response so the browser is not left hanging, and returns. Any exception from that close goes into the already completed tcs and is ignored.

If the handler claims first, it disposes the timer at once and carries on as today: it writes the page, closes the listener, cancels the dialog, and either throws for a missing code or mismatched state or starts the token exchange. A timer callback already queued at that moment loses the claim and returns without touching anything.

The dialog continuation needs one more step. When the dialog faults or is canceled, tcs is settled and the listener is closed as before, and now the timer is disposed as well, so it cannot close the listener a second time later. If the timer itself triggered the dialog's end by cancelling, the continuation sees IsCancellationRequested and returns early, as it does after a redirect. In the timer I cancel before closing the listener. If the dialog ends because of the cancel, the continuation therefore already sees the request and stays out of the way.

Take a config with loginTimeoutSeconds of 120, and a user who closes the authorize page without approving, so WebAuthenticate completes normally. Today tcs stays open, Login never completes, and the listener keeps its port. With the change, the timer fires 120000 milliseconds after it was created. Login then faults with a TimeoutException whose message reads "No sign-in redirect arrived within 120 seconds.", and the port is freed. With the default of 0, no timer exists, the handler's dispose call is skipped because timer is null, and the flow is unchanged.

Now suppose the redirect arrives after 30 seconds with a matching state and a code. The handler wins the claim, disposes the timer, and the token exchange decides the result exactly as before. The timer never fires, so nothing can override a good sign-in later. If the state does not match, the handler still wins the claim and throws CloudUnauthorizedAccessException as today. The timer has nothing to do with that outcome.

The time limit covers the whole wait, from just before the dialog is shown until the redirect is accepted. That includes the time the user spends typing credentials. It is not a grace period counted from the moment the dialog closes. I prefer this because the dialog may be a separate browser the host cannot observe. A service that wants a generous limit can set a few minutes. The token exchange that follows the redirect is not covered, because the handler disposes the timer before calling RequestToken, and that request already uses a timed HttpWebRequest.

Several comments become wrong and need mending. The comment on the cancellation source and the comment on ignoring the dialog's end both speak only of the redirect. The comment about a normally ended dialog leaving the listener running now holds only until the limit. The class comment on OAuth2Config and the header summary should say that the browser sign-in may give up with a TimeoutException.

A test should pin down four things. It needs a fake IAuthHandler whose WebAuthenticate completes immediately and a limit of 1 second. First, Login must fault with TimeoutException after about a second, and the same port can be bound again afterwards. Second, a redirect sent to the listener before the limit, with the right state and a fake token endpoint, must complete Login, and the task must still be successful after the limit has passed. Third, a dialog that faults must still surface its own exception rather than a timeout. Fourth, a limit of 0 must leave Login pending for as long as the test waits.

@@ -2,7 +2,9 @@
  * Holds the settings of OAuth 1 and OAuth 2 services and, in OAuth2Service, the OAuth 2 sign-in
  * and token handling. Login uses the stored refresh token when there is one and falls back to the
  * browser flow in WebLogin when the token endpoint refuses it. WebLogin listens on a loopback
- * port, has the host show the authorize page, then exchanges the code that comes back.
+ * port, has the host show the authorize page, then exchanges the code that comes back. When the
+ * config sets a sign-in timeout and no redirect arrives within it, WebLogin gives up with a
+ * TimeoutException and releases the port.
  * RequestToken is the only place that stores tokens: the access token and its end time go into
  * fields, and the refresh token goes into IAuthHandler.RefreshToken. HttpExecute and the
  * External*Execute methods put the access token on each request and, through AccessTokenTask,
@@ -56,15 +58,18 @@
 
 namespace CloudStorageService.OAuth2
 {
-    // The settings of an OAuth 2 service: its endpoints, client, scopes, the size of the sign-in window
-    // and the loopback port the authorize page redirects to (0: any free port).
+    // The settings of an OAuth 2 service: its endpoints, client, scopes, the size of the sign-in window,
+    // the loopback port the authorize page redirects to (0: any free port) and how many seconds the
+    // browser sign-in may wait for that redirect (0: no limit).
     public class OAuth2Config
     {
         /// <summary>
         /// localPort defaults to 0, which WebLogin reads as a request for any free port.
+        /// loginTimeoutSeconds defaults to 0, which lets WebLogin wait for the redirect without
+        /// limit; a negative value sets no limit either.
         /// </summary>
         public OAuth2Config(string authURL, string tokenURL, string oobURL, string callbackURL, string clientId, string secret,
-            string[] scopes, int width, int height, bool supportRefreshToken, int localPort = 0)
+            string[] scopes, int width, int height, bool supportRefreshToken, int localPort = 0, int loginTimeoutSeconds = 0)
         {
             AuthURL = authURL;
             TokenURL = tokenURL;
@@ -77,6 +82,7 @@
             Height = height;
             SupportRefreshToken = supportRefreshToken;
             LocalPort = localPort;
+            LoginTimeoutSeconds = loginTimeoutSeconds;
         }
 
         public string AuthURL { get; private set; }
@@ -90,6 +96,11 @@
         public int Height { get; private set; }
         public bool SupportRefreshToken { get; private set; }
         public int LocalPort { get; private set; }
+        /// <summary>
+        /// The time, counted from just before the authorize page is shown, after which WebLogin stops
+        /// waiting for the redirect and fails with a TimeoutException. 0 or less means no limit.
+        /// </summary>
+        public int LoginTimeoutSeconds { get; private set; }
     }
 
     /// <summary>
@@ -214,15 +225,34 @@
                 var listener = new HttpListener();
                 listener.Prefixes.Add(redirectUri);
                 listener.Start();
-                // This is cancelled once the redirect has been handled, which signals
-                // WebAuthenticate through its token and tells the continuation below to ignore the
-                // dialog's end.
+                // This is cancelled once the redirect has been handled or the sign-in timeout has
+                // passed, which signals WebAuthenticate through its token and tells the
+                // continuation below to ignore the dialog's end.
                 var cancellation = new CancellationTokenSource();
 
+                // The redirect handler and the timeout both claim the outcome by setting this to 1;
+                // only the one that finds it still 0 goes on.
+                int finished = 0;
+                Timer timer = null;
+                if (_config.LoginTimeoutSeconds > 0)
+                {
+                    // Example: a limit of 120 faults the sign-in 120000 ms from here unless a
+                    // redirect has been accepted by then. Cancelling comes before closing so the
+                    // dialog continuation already sees the request.
+                    timer = new Timer(_ =>
+                    {
+                        if (Interlocked.Exchange(ref finished, 1) != 0)
+                            return;
+                        tcs.TrySetException(new TimeoutException("No sign-in redirect arrived within " + _config.LoginTimeoutSeconds + " seconds."));
+                        cancellation.Cancel();
+                        listener.Close();
+                    }, null, _config.LoginTimeoutSeconds * 1000L, Timeout.Infinite);
+                }
+
                 _authHandler.WebAuthenticate(new Uri(authorizeUrl), _config.Width, _config.Height, cancellation.Token).ContinueWith(task =>
                 {
-                    // After the redirect, the listener side owns the outcome, so the dialog's own
-                    // ending is ignored.
+                    // After the redirect or the timeout, that side owns the outcome, so the
+                    // dialog's own ending is ignored.
                     if (cancellation.IsCancellationRequested)
                         return;
                     if (task.IsFaulted)
@@ -230,15 +260,30 @@
                     else if (task.IsCanceled)
                         tcs.TrySetCanceled();
                     // A dialog that ends normally leaves tcs open and the listener running, so a
-                    // redirect still on its way can finish the sign-in. A failed or canceled
-                    // dialog closes the listener.
+                    // redirect still on its way can finish the sign-in, until the timeout if one is
+                    // set. A failed or canceled dialog closes the listener and stops the timer.
                     if (tcs.Task.IsCompleted)
+                    {
                         listener.Close();
+                        if (timer != null)
+                            timer.Dispose();
+                    }
                 }, TaskContinuationOptions.ExecuteSynchronously);
 
                 // Only the first request that reaches the listener is handled, whatever its path.
                 listener.GetContextAsync().ContinueWithTCS(tcs, context =>
                 {
+                    // A request that comes after the timeout has decided the outcome only gets its
+                    // response closed; the sign-in has already failed.
+                    if (Interlocked.Exchange(ref finished, 1) != 0)
+                    {
+                        context.Response.Close();
+                        return;
+                    }
+                    // The redirect has won, so the timer must not fault the sign-in while the code
+                    // is exchanged.
+                    if (timer != null)
+                        timer.Dispose();
                     string code = context.Request.QueryString["code"];
                     // Both a code and the matching state are needed; a missing or different state
                     // counts as not approved.
